The aux wideband DIF capabilities manager works out the option-limited maximum IF bandwidth and the matching maximum sample rate only while it fills a capabilities container. The generators that hold a typed reference to this manager cannot read those values or ask whether the current aux route is usable. They would have to rebuild the same rules and risk drifting from them. The manager should expose whether the route is supported, the fixed over-sampling ratio, and the resolved maximum bandwidth and sample rate. It should also report clearly when no capabilities have been resolved yet.

Today `CreateDifCapabilitiesContainer` does all of the capability work inline. It checks that `m_AuxWideBandAifSignalRoute` is an `Aif1GHzSignalRoute` and throws "AuxWBDIF::Init() - Wide band analog IF not currently supported" if it is not. It then builds a container with a local `oversampleRatio` of 1.25 and picks `maxIFBW` from the installed bandwidth option. Finally it writes `MaxIFBw = maxIFBW` and `MaxSampleRate = maxIFBW * oversampleRatio`. None of these results outlive the call except inside the container.

The ADC and IQ generators both fetch this manager with `hwMgr.GetHardware("DifCapabilitiesManagerAuxWBDIF") as DifCapabilitiesManagerAuxWBDIF`, so they already hold the concrete type. Even so, the class offers nothing beyond `Bind` and `ReBind`. A generator that wants to size a request against the aux DIF limits has two choices. It can go back through the container, or it can repeat the route test and the option ladder itself. The second choice is how the two copies drift apart.

I want a small set of read-only queries on this class. `IsAuxRouteSupported` tells whether the bound route is the 1 GHz analog IF route. `AuxOverSampleRatio` exposes the fixed ratio. `AuxMaxIFBw` and `AuxMaxSampleRate` hold the values the last container actually received. `HasAuxCapabilities` tells a caller whether those two numbers mean anything yet. I use the `Aux` prefix so none of these can collide with members the base `DifCapabilitiesManager` may already define.

I do not want to lift the option ladder into a separate public helper that callers could run independently. The ladder checks installed options, and I want it to stay exactly where it is and exactly as written. Instead, the method records what it resolved. The container and the queries then cannot disagree, because they are filled from the same `maxIFBW` and the same `MaxSampleRate` expression.

The route test is different. It depends only on the bound reference, so a live property is the right shape for it. I make `IsAuxRouteSupported` return `m_AuxWideBandAifSignalRoute is Aif1GHzSignalRoute` and have the `if` in `CreateDifCapabilitiesContainer` call that property. That way there is one definition of a supported route. The throw in the else branch stays with the same message, and it still fires before `GetNewDifCapabilityContainer` is called.

Before `ReBind` runs, the route reference is null, and `null is Aif1GHzSignalRoute` is false. The property therefore reports false without throwing. A Gen2 route probably derives from `Aif1GHzSignalRoute`, since the method later tests for `Aif1GHzSignalRouteGen2` on a route that has already passed the 1 GHz check. So I expect it to report true as well.

The 1.25 ratio moves from a local literal to a protected constant, `c_AuxOverSampleRatio`, which carries the "TRON has fixed 1.25 over-sampling" comment. The local `oversampleRatio` is initialised from that constant. The provisional min/max sample rates, the final `MaxSampleRate` and `OverSampleRatio` on the container therefore keep exactly the values they have today. The new `AuxOverSampleRatio` property returns the same constant.

For the resolved values I add two protected fields, `m_ResolvedMaxIFBw` and `m_ResolvedMaxSampleRate`, both starting at 0. At the very top of `CreateDifCapabilitiesContainer` I clear them to 0, ahead of the route check. If the route is unsupported and the method throws, a caller does not keep seeing numbers from an earlier, successful container. I record them only at the end of the method, after the LO dithering block. "Has capabilities" then means the whole container was populated, not just the bandwidth part.

I leave `ReBind` alone and do not reset the fields there. `Bind` calls `base.Bind` before our `ReBind`, and I have not checked whether the base creates containers during `Bind`. A reset in `ReBind` could wipe freshly recorded values. Clearing at the start of each creation is enough to keep the values honest.

`HasAuxCapabilities` is simply `m_ResolvedMaxIFBw > 0`. That test is sound because a successful run can never record 0. The ladder leaves `maxIFBW` at the container's 1000e6 when no bandwidth option matches, and otherwise sets 1e9, 510e6 or 255e6. The method may be called once per container name, but the resolved bandwidth depends only on the route and the installed options, so every call records the same numbers. "Most recent container" is therefore not ambiguous in practice.

Some example values. With B2X installed and a 1 GHz route, the container today gets `MaxIFBw` 255e6 and `MaxSampleRate` 318.75e6, and afterwards nothing else knows that. With the new code the container gets the same two values, and `AuxMaxIFBw` and `AuxMaxSampleRate` return 255e6 and 318.75e6, with `HasAuxCapabilities` true. With B1G or H1G they return 1e9 and 1.25e9. With an unsupported route, creation throws the same exception as now, `IsAuxRouteSupported` is false, and both values read 0 with `HasAuxCapabilities` false. Before any container has been created, the values also read 0.

Nothing the container receives changes, and the exceptions, their messages and their order stay as they are. I extend the class summary so it also describes the queries that generators holding this manager can use. A test should pin down several things. The properties should read 0 and false before creation. After creation with B2X, B5X, B1G and no option, `AuxMaxIFBw` and `AuxMaxSampleRate` should equal the container's `MaxIFBw` and `MaxSampleRate`. An unsupported route should clear previously recorded values while still throwing the original message. `AuxOverSampleRatio` should equal the container's `OverSampleRatio`.

@@ -8,7 +8,9 @@
 {
     /// <summary>
     /// Capabilities for the auxiliary wideband DIF. Only the 1 GHz analog IF route is supported;
-    /// any other route throws.
+    /// any other route throws. Generators holding this manager can ask whether the aux route is
+    /// supported and read the option-limited maximum IF bandwidth and sample rate resolved by the
+    /// most recent capabilities container.
     /// </summary>
     public class DifCapabilitiesManagerAuxWBDIF : DifCapabilitiesManager
     {
@@ -20,6 +22,14 @@
         protected AuxWBDIFReceiver m_AuxWBDIFReceiver;
         protected AifSignalRoute m_AuxWideBandAifSignalRoute;
         protected LoDitheringCompensator m_LoDitherComp;
+
+        // TRON has fixed 1.25 over-sampling
+        protected const double c_AuxOverSampleRatio = 1.25;
+
+        // Bandwidth and sample rate resolved by the most recent CreateDifCapabilitiesContainer call.
+        // Both stay 0 until a container has been created successfully.
+        protected double m_ResolvedMaxIFBw = 0;
+        protected double m_ResolvedMaxSampleRate = 0;
 
 
 
@@ -45,6 +55,49 @@
 
             return false;
         }
+
+        /// <summary>
+        /// True when the auxiliary wideband route is a 1 GHz analog IF route, the only route
+        /// for which capabilities can be created.
+        /// </summary>
+        public bool IsAuxRouteSupported
+        {
+            get { return m_AuxWideBandAifSignalRoute is Aif1GHzSignalRoute; }
+        }
+
+        /// <summary>
+        /// Fixed over-sampling ratio of the auxiliary wideband DIF.
+        /// </summary>
+        public double AuxOverSampleRatio
+        {
+            get { return c_AuxOverSampleRatio; }
+        }
+
+        /// <summary>
+        /// Maximum IF bandwidth allowed by the installed bandwidth option, as resolved by the
+        /// most recent capabilities container. 0 until a container has been created.
+        /// </summary>
+        public double AuxMaxIFBw
+        {
+            get { return m_ResolvedMaxIFBw; }
+        }
+
+        /// <summary>
+        /// Maximum sample rate matching AuxMaxIFBw. 0 until a container has been created.
+        /// </summary>
+        public double AuxMaxSampleRate
+        {
+            get { return m_ResolvedMaxSampleRate; }
+        }
+
+        /// <summary>
+        /// True once a capabilities container has been created and AuxMaxIFBw and
+        /// AuxMaxSampleRate hold valid values.
+        /// </summary>
+        public bool HasAuxCapabilities
+        {
+            get { return m_ResolvedMaxIFBw > 0; }
+        }
         #endregion
 
         #region protected methods
@@ -52,18 +105,22 @@
         // Functions starting with CreateXXX are the Template Method pattern's primitive operations (ie. they are intended to be overridden)
         protected override void CreateDifCapabilitiesContainer(string name, IFTypes iftype, BandwidthOptions bwOption, string request)
         {
+            // Clear values from any previous container so a failed creation does not leave them stale.
+            m_ResolvedMaxIFBw = 0;
+            m_ResolvedMaxSampleRate = 0;
+
             // Throws unless the route is an Aif1GHzSignalRoute, so wbOption is always B1G after
             // this check and the else branch below cannot run.
             string[] capturePackingModeList = { "Pack32Bits", "Auto" };
 
-            double oversampleRatio = 1.25; // TRON has fixed 1.25 over-sampling
+            double oversampleRatio = c_AuxOverSampleRatio;
 
             String[] acqRequests = new String[] { request };
 
             // Create the DifCapabilityContainer
             //
             DifCapabilitiesManager.BandwidthOptions wbOption = DifCapabilitiesManager.BandwidthOptions.B10;
-            if (m_AuxWideBandAifSignalRoute is Aif1GHzSignalRoute)
+            if (IsAuxRouteSupported)
             {
                 wbOption = DifCapabilitiesManager.BandwidthOptions.B1G;
             }
@@ -167,6 +224,10 @@
                 difCapabilityContainer.LoDitheringSupported = true;
             }
 
+            // Record the resolved values so generators can query them without the container.
+            m_ResolvedMaxIFBw = maxIFBW;
+            m_ResolvedMaxSampleRate = difCapabilityContainer.MaxSampleRate;
+
         }
         #endregion
     }
